The incoming reinforcements window is meant to list armies by arrival time, but the order is only settled when the whole list is rebuilt. Between rebuilds the countdowns keep changing while the rows stay put, so an army that is now due first can sit below one that is due later, and the player misreads who arrives next. Rows should stay in ascending arrival order as the countdowns tick, without the list being recreated or reinforcements being announced again. Armies with equal arrival times should hold their relative places, not trade them.

The window promises a list sorted by arrival time, and the opening comment says so. That promise is only kept at one moment. The rebuild gathers the roamers and heroes, runs a nested swap loop over GetTimeToArriveAtReinforceNode, and then gives each row an anchored position from its index. A Time_Tick, by the same comment, only refreshes the countdown text and flashes rows close to arriving. Nothing on that path compares one row with another or moves anything.

This would be harmless if every army's remaining time fell by the same amount on each tick. Nothing in the sort or the tick guarantees that. The value is asked for afresh from each army, and it probably depends on distance and movement, so a delayed or slowed army can fall behind one that started out further away. How often this happens in play still has to be checked in the army code, but the window should not rest on it never happening.

Take two armies, A with 12 left and B with 15 left when the list is built. A goes to position 0 and B to -55. Suppose that on a later tick A reports 11 and B reports 9. Today B's countdown reads 9 but stays underneath A's 11, and it remains there until some event happens to trigger a rebuild. With ordering applied on the tick, 9 is less than 11, so B moves ahead of A in the list, B is placed at 0 and A at -55.

The shortest remedy would be to call CheckIncomingReinforcements on every tick, but that is the wrong tool. It instantiates a fresh row for every army, and it ends by broadcasting HasIncomingReinforcements whenever the list is not empty. Listeners would then hear that announcement on each tick although no army has joined. I want the existing rows to move and nothing else to happen, so ordering and placing have to be separated from gathering and creating.

I therefore work on incomingReinforcementsList, whose entries already pair a row's transform with its army. One helper orders those pairs by arrival time and reports whether anything moved, and another assigns positions from the resulting order. The tick only places rows when the order has really changed, so an ordinary tick leaves the layout alone. The rebuild always places them, because fresh rows have no position yet even if they happen to be created in the right order.

Keeping the old loop for the rebuild and adding a second sort for ticks would leave two definitions of the same order. They would also disagree about ties. With A at 20, B at 20 and C at 10, the present loop swaps C with A on its first pass and ends with C, B, A, although A was gathered before B. An insertion sort that shifts only on a strictly smaller time gives C, A, B. On ticks this matters more, because two armies with equal times must not change places just because something else in the list moved. The consequence is that a freshly built list can show tied armies in a different order from today, which the task accepts by asking that they hold their places.

The ordering compares the raw arrival times, as the present loop does, and not the whole numbers shown to the player. Two rows can therefore show the same number while one is slightly earlier, and the earlier one belongs on top. Empty and single-row lists fall out naturally: the sort loop starts at index 1, so it has nothing to do and reports no change.

On the tick the ordering has to come after the loop that refreshes the countdowns, not inside it. Assigning into a list while a foreach enumerates it makes the enumerator throw on its next step. During a rebuild, ordering and placing go before the broadcast, so that anything reacting to it finds the rows already settled, as it does now.

Rows are currently created in sorted order, so their order under the container matches their order on screen. Once creation follows gathering order, that would no longer hold, and sibling order decides which element draws on top in Unity's UI. Sending each row to the last sibling position in turn while placing it restores the match. It also avoids absolute sibling indexes, which could be thrown off if old children are destroyed with a delay. The step stays at 55 units downward.

The opening comment and the summary of the rebuild both need adjusting, since ticks will do more than refresh text and sorting will follow row creation. The public surface stays as it is, so the scene setup that creates the window and assigns its four row prefabs is unaffected. A test should pin down the 12 and 15 case turning into 11 and 9, check that the same row objects survive the move, check that a tick raises no HasIncomingReinforcements broadcast, and check that tied armies keep their order across several ticks.

@@ -2,9 +2,9 @@
  * Lists every roamer and hero heading to reinforce the node in GameHandler.overmapNode, sorted by
  * arrival time, each row showing a countdown and its soldier count. CheckIncomingReinforcements
  * rebuilds the whole list; Start and the event listener call it whenever an army's plans or
- * arrival may have changed the set. Time_Tick events only refresh the countdown text and flash
- * rows close to arriving. Update rechecks once a second whether to show the prompt for requesting
- * reinforcements.
+ * arrival may have changed the set. Time_Tick events refresh the countdown text, flash rows close
+ * to arriving and move rows whose arrival order has changed. Update rechecks once a second whether
+ * to show the prompt for requesting reinforcements.
  */
 using myNameSpace;
 using System.Collections.Generic;
@@ -85,6 +85,11 @@
                         incomingReinforcements.transform.Find("BackgroundBlack").GetComponent<Image>().color = new Color(0, 0, 0, 0.6f);
                     }
                 }
+                // Arrival times need not fall at the same rate, so one army may have overtaken
+                // another since the last tick.
+                if (SortRowsByArrival()) {
+                    PositionRows();
+                }
                 break;
             case Event_Trigger.OvermapHero_ChangedTarget: {
                 // The payload is an array of the hero, its commander and its target.
@@ -142,8 +147,42 @@
     }
 
     /// <summary>
+    /// Sorts the stored rows ascending by arrival time; rows with equal times keep their relative
+    /// order. Returns true if any row changed place. Does not move the transforms.
+    /// </summary>
+    private bool SortRowsByArrival() {
+        bool orderChanged = false;
+        for (int i = 1; i < incomingReinforcementsList.Count; i++) {
+            // With times 30, 10, 20, the first pass gives 10, 30, 20 and the second 10, 20, 30.
+            IncomingReinforcements row = incomingReinforcementsList[i];
+            float rowTime = row.reinforcements.GetTimeToArriveAtReinforceNode();
+            int j = i - 1;
+            while (j >= 0 && rowTime < incomingReinforcementsList[j].reinforcements.GetTimeToArriveAtReinforceNode()) {
+                incomingReinforcementsList[j + 1] = incomingReinforcementsList[j];
+                orderChanged = true;
+                j--;
+            }
+            incomingReinforcementsList[j + 1] = row;
+        }
+        return orderChanged;
+    }
+
+    /// <summary>
+    /// Places every row according to its index in the list.
+    /// </summary>
+    private void PositionRows() {
+        for (int i = 0; i < incomingReinforcementsList.Count; i++) {
+            Transform rowTransform = incomingReinforcementsList[i].transform;
+            // Sibling order follows the list, so drawing order matches the order on screen.
+            rowTransform.SetAsLastSibling();
+            // Rows stack downward 55 units apart.
+            rowTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (-55) * i);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the rows from current overmap state: gathers roamers and heroes bound for the node,
-    /// sorts them, creates one row each and stores the pairs for later ticks and events.
+    /// creates one row each, stores the pairs for later ticks and events, then sorts and places them.
     /// </summary>
     private void CheckIncomingReinforcements() {
         // The list and the container's children are cleared first so old rows never remain
@@ -157,19 +196,6 @@
         }
         foreach (Overmap_Hero hero in Overmap.heroList) {
             if (hero.IsGoingToReinforce(GameHandler.overmapNode)) goingToReinforceList.Add(hero);
-        }
-        // Sort
-        for (int i = 0; i < goingToReinforceList.Count; i++) {
-            for (int j = i + 1; j < goingToReinforceList.Count; j++) {
-                // Ascending by arrival time; with times 30, 10, 20, the first pass swaps to 10,
-                // 30, 20 and the second to 10, 20, 30.
-                if (goingToReinforceList[j].GetTimeToArriveAtReinforceNode() < goingToReinforceList[i].GetTimeToArriveAtReinforceNode()) {
-                    // Swap
-                    IGoingToReinforce temp = goingToReinforceList[i];
-                    goingToReinforceList[i] = goingToReinforceList[j];
-                    goingToReinforceList[j] = temp;
-                }
-            }
         }
 
         // Create items
@@ -185,9 +211,6 @@
 
             Transform reinforcementItemTransform = Instantiate(prefab);
             reinforcementItemTransform.SetParent(container, false);
-            // Rows stack downward 55 units apart.
-            Vector2 anchoredPosition = new Vector2(0, (-55) * i);
-            reinforcementItemTransform.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
             
 
             // Hero rows get their body texture from the hero's overmap sprite sheet and an
@@ -227,6 +250,10 @@
             incomingReinforcementsList.Add(incomingReinforcements);
         }
 
+        // New rows have no position yet, so they are placed even if the order was already right.
+        SortRowsByArrival();
+        PositionRows();
+
         // The broadcast only happens when at least one reinforcement is on its way.
         if (incomingReinforcementsList.Count > 0) {
             Event_Speaker.Broadcast(Event_Trigger.HasIncomingReinforcements);
